In the message list window, the reply text is not tied to any conversation. Text typed for one customer stays in the box when another row is selected and can be sent to the wrong person. A reload also drops the selection while the reply group stays open.

Unsent text should belong to the conversation it was typed for and come back when that conversation is selected again. A reload should keep the conversation being answered selected, or hide the reply group if it is gone from the list. Closing the window with unsent replies should ask first.

The selection handler only switches the visibility of groupBox1. When exactly one row is selected it reads secim, shows the group for "0" and collapses it for anything else. It never touches textBox1. The only place in the reply path that clears the text is the branch after a successful trendyol.replyMessage. The box therefore holds one text for the whole window, while the recipient is whatever row is selected at the moment of sending.

That combination is the real problem. The send call takes questionId from dtg_messageList.SelectedItem and the body from textBox1.Text, and nothing checks that the two belong together. An operator who types half an answer, looks at another customer's message for context and then presses the button sends that half answer to the wrong customer. A sent message probably cannot be taken back, so this matters more than an ordinary display fault.

Reloading has a related gap. getMessages builds a new JArray of new JObject rows and assigns it to ItemsSource. The old selected object is not in the new list, so the grid loses its selection. The handler ignores an empty selection on purpose, so the group stays visible with text in it but no row behind it. The operator then has to find the conversation again, and picking a neighbouring row by mistake carries the text over.

The simplest remedy would be to clear textBox1 whenever the selection changes. That stops the wrong recipient but destroys work, because glancing at another row would erase a long answer. Locking the grid while text is present would also be safe, but comparing messages is a normal part of answering them. I prefer to keep one unsent text per conversation and swap it as the selection moves.

The key has to be questionId. The row's id field is not suitable, because the raw conversation id is what the reply call already sends and what survives a reload. Row objects cannot serve either, since every reload creates new ones. A Dictionary from questionId to text, plus a field holding the questionId the group is currently open for, is all the state this needs. Both live in the window, so nothing is stored on disk or sent anywhere new.

I want three small steps with clear duties. keepDraft files the current text under the open conversation, or drops the entry when the text is blank. openReply files the old text, switches the open conversation, loads its text and shows the group. closeReply files the text, forgets the open conversation, empties the box and collapses the group. The selection handler then only decides which of the last two to call, and the secim rule stays as it is.

Take two rows with secim "0" and questionId "101" and "102". The operator selects "101", types "Kargo yarın çıkıyor" and selects "102". Under the present lines the box still shows that sentence and sending passes it with "102". Under the new lines the sentence is filed under "101", the box is empty for "102", and selecting "101" again brings the sentence back. Sending from "102" then carries only what was typed for "102".

Now take a reload while "101" is open. At present the group stays visible with the sentence in it and no row is selected. With the new lines, showRows looks for questionId "101" among the new rows and selects it once the list is in place. The handler then calls openReply with the same id, which leaves the text alone because the conversation has not changed. If "101" is missing, for example because another status filter is chosen, the group is hidden and the text is kept for when the conversation comes back.

The order inside showRows matters. When the open conversation is gone, I close the reply group before assigning ItemsSource, so that any selection event raised by the swap starts from a clean state. When it is present, I select the new row after the assignment, because the row must be in the list first. If the reselected row now has a secim other than "0", the handler goes through closeReply, which is the right result: the text is filed and the group hides.

A selection of no rows or several rows keeps its present treatment. The group and its text stay as they are and the open conversation does not change. This also covers the moment during a reload when the old selection disappears. If several rows are selected when the reload happens, the open conversation alone is selected afterwards, which matches what the reply group is showing.

After a successful reply the sent text must not survive as an unsent one. I empty textBox1 first and then call closeReply, so keepDraft sees a blank text and removes the entry for that questionId. The reload that follows has no open conversation to look for, so nothing is selected again. On a failed reply that branch is not entered, the text stays in the box, and it is filed if the operator moves to another row.

Keeping texts out of sight creates one new duty. Closing the window would discard answers that are not even on screen at that moment. Overriding OnClosing is the natural place to ask: it files the text in the box, and if any unsent text remains it shows a yes/no question with the count. Anything but yes keeps the window open. The base call comes first, so a close that some other handler has already cancelled does not ask again. With no unsent text there is no question.

The main window creates this one with the parameterless constructor, and that call is unaffected because everything new is private or an override. The handler names stay the same too, since the markup probably wires them by name. The only extra import is System.ComponentModel for CancelEventArgs. One consequence I accept is that a text made only of spaces counts as empty and is not remembered, which seems right for a reply.

Tests should pin down the pairing of text and recipient: type for one id, select another, check for an empty box, go back and check that the text returns. They should also cover a reload with the open id present, a reload with it absent followed by its return, and a row whose secim changes from "0". A successful send must leave no remembered text for that id, and closing must ask only when unsent text remains. The handlers depend on live controls, so these are probably manual or UI-level checks.

@@ -4,10 +4,14 @@
  * name. Window_Loaded fetches with no arguments. The search button calls getMessages, which uses
  * the selected date range and status. Selecting a single row whose secim is "0" shows the reply
  * group. A successful reply hides the group, clears the text and reloads with the current filters.
+ * Unsent reply text belongs to the conversation it was typed for: it is put away when another row
+ * is selected and comes back with its conversation. Searching again keeps the conversation being
+ * answered selected, and closing the window asks first while unsent texts remain.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,11 @@
     public partial class trendyolMessageList : Window
     {
         DataTable messagelist;
+        // Unsent reply texts by questionId. They live only as long as the window.
+        Dictionary<string, string> replyDrafts = new Dictionary<string, string>();
+        // questionId of the conversation the reply group is open for; null while it is hidden.
+        string activeQuestionId = null;
+
         public trendyolMessageList()
         {
             InitializeComponent();
@@ -44,17 +53,61 @@
         private void DataGrid_Visibl_Changed(object sender, SelectionChangedEventArgs e)
         {
 
-            // With no row or several rows selected, the group keeps its current visibility.
+            // With no row or several rows selected, the group keeps its visibility and its text.
             if (dtg_messageList.SelectedItems.Count == 1)
             {
-                // A secim of "0" shows the reply group; any other value hides it.
-                if (((JObject)dtg_messageList.SelectedItem)["secim"].ToString() == "0")
-                {
-                    groupBox1.Visibility = Visibility.Visible;
+                JObject row = (JObject)dtg_messageList.SelectedItem;
+                // A secim of "0" shows the reply group with the text of that conversation; any
+                // other value hides it.
+                if (row["secim"].ToString() == "0")
+                {
+                    openReply(row["questionId"].ToString());
                 }
                 else
                 {
-                    groupBox1.Visibility = Visibility.Collapsed;
+                    closeReply();
+                }
+            }
+        }
+
+        private void openReply(string questionId)
+        {
+            // When the same conversation is selected again, the text in the box is already its own.
+            if (questionId != activeQuestionId)
+            {
+                keepDraft();
+                activeQuestionId = questionId;
+
+                string draft;
+                if (!replyDrafts.TryGetValue(questionId, out draft))
+                {
+                    draft = "";
+                }
+                textBox1.Text = draft;
+            }
+            groupBox1.Visibility = Visibility.Visible;
+        }
+
+        private void closeReply()
+        {
+            keepDraft();
+            activeQuestionId = null;
+            textBox1.Text = "";
+            groupBox1.Visibility = Visibility.Collapsed;
+        }
+
+        // Files the text in the box under the open conversation; a blank text is not remembered.
+        private void keepDraft()
+        {
+            if (activeQuestionId != null)
+            {
+                if (string.IsNullOrWhiteSpace(textBox1.Text))
+                {
+                    replyDrafts.Remove(activeQuestionId);
+                }
+                else
+                {
+                    replyDrafts[activeQuestionId] = textBox1.Text;
                 }
             }
         }
@@ -97,6 +150,22 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            keepDraft();
+
+            // Unsent texts may belong to rows that are not selected, so closing must not drop
+            // them silently.
+            if (!e.Cancel && replyDrafts.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    replyDrafts.Count + " gönderilmemiş yanıt var. Pencere kapatılırsa silinecek. Kapatılsın mı?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
         private void getMessages()
         {
             // The default window runs from seven days ago to now.
@@ -140,7 +209,34 @@
 
                     ja.Add(jo);
                 }
-                dtg_messageList.ItemsSource = ja;
+                showRows(ja);
+            }
+        }
+
+        // Replaces the grid rows and keeps the conversation being answered selected.
+        private void showRows(JArray rows)
+        {
+            JObject activeRow = null;
+            foreach (JObject row in rows)
+            {
+                if (row["questionId"].ToString() == activeQuestionId)
+                {
+                    activeRow = row;
+                }
+            }
+
+            // The conversation is not in the new list: its text is put away and the group hidden.
+            if (activeRow == null)
+            {
+                closeReply();
+            }
+
+            dtg_messageList.ItemsSource = rows;
+
+            // Selecting the new row runs the selection handler, which checks its secim again.
+            if (activeRow != null)
+            {
+                dtg_messageList.SelectedItem = activeRow;
             }
         }
 
@@ -157,8 +253,9 @@
                 // changes and the typed text is kept.
                 if (trendyol.replyMessage(((JObject)dtg_messageList.SelectedItem)["questionId"].ToString(), textBox1.Text.ToString()))
                 {
-                    groupBox1.Visibility = Visibility.Collapsed;
+                    // The box is emptied first, so the sent text is not kept as an unsent one.
                     textBox1.Text = "";
+                    closeReply();
                     // Reloads with the current date and status filters so the answered
                     // conversation's new state is shown.
                     getMessages();
